The welfare account overview holds its balance as a separate amount. After someone corrects the carry forward, receipts or payments, the balance can disagree with the other three, and each caller has to do the sum itself. Offer a way to bring the balance back in line on request and to learn whether it changed. Editing an amount must still leave the balance alone.

The header comment states the present contract plainly: Balance is stored like the other amounts and is not recomputed from carry forward, receipts and payments. The setter fits that, as it writes the given value to the entity, marks the wrapper dirty and raises a notification for Balance only. So with a carry forward of 100, receipts of 50, payments of 30 and a stored balance of 100, nothing here moves the balance to 120. A caller that wants consistent figures has to know the formula and assign the result itself.

I want an explicit operation, RecalculateBalance, rather than a recalculation hidden inside the setters for the other three amounts. The stored balance may well come from elsewhere and differ on purpose, and a form that assigns all four amounts in turn would get results that depend on the order of assignment. Making Balance a computed, read-only property would be worse, since it is settable today and callers probably assign it. A separate method leaves every existing assignment as it is, and only those who ask for the sum get it.

The method takes carry forward plus receipts minus payments and compares that with the current balance. If they differ, it assigns through the Balance property instead of the entity, so the dirty mark and the notification come from the one place that already handles them. It returns true in that case and false otherwise. For the figures above the first call stores 120 and returns true; an immediate second call finds 120 already there and returns false, with no further dirty mark or notification. The formula assumes payments are held as positive amounts. The naming suggests so, but it still has to be checked against the data that fills the entity.

A few edges matter. With no entity there is nothing to correct, so the method returns false; without that check all four amounts would read as zero and the result would still be false, so the check only makes that case explicit. Decimal comparison is numeric, so a stored 120.0 against a computed 120.00 counts as equal and keeps its scale. A negative result is legitimate, as an overdrawn account is exactly what the user needs to see, so I do not clamp it: 10 carried forward, no receipts and 25 paid gives -15. The sum is finished before anything is written, so an overflow in it leaves the stored balance untouched.

The header comment has to change as well, because its claim that the balance is not recomputed here stops being true. It should still say that editing the other amounts does not touch the balance. Tests should pin down the 120 case with its true result, dirty state and notification, the silent second call, the negative balance, the call without an entity, and that setting TotalReceipts alone leaves Balance where it was.

@@ -2,8 +2,9 @@
  * Wraps a welfare account overview entity so its four amounts can be bound and edited. Each
  * property reads from the entity and, on set, writes through, marks the wrapper dirty only when
  * the value actually differs and then raises a change notification. With no entity, gets return
- * zero and sets do nothing. Balance is stored like the others and is not recomputed here from
- * carry forward, receipts and payments.
+ * zero and sets do nothing. Balance is stored like the others, and editing carry forward,
+ * receipts or payments does not touch it. RecalculateBalance derives it from those three, but
+ * only when a caller asks for it.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -83,5 +84,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings Balance in line with the other amounts: carry forward plus receipts minus
+        /// payments. The result may be negative.
+        /// </summary>
+        /// <returns>
+        /// True if the stored balance was changed; false if it already matched or there is no entity.
+        /// </returns>
+        public bool RecalculateBalance()
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            decimal calculatedBalance = BalanceCarryForward + TotalReceipts - TotalPayments;
+            if (Balance == calculatedBalance)
+            {
+                return false;
+            }
+
+            // Go through the property so the dirty mark and the notification are handled there.
+            Balance = calculatedBalance;
+            return true;
+        }
     }
 }
